During autofocus, the backlash compensation and the move to best focus average several focus metrics between focuser moves. Today one failed reading aborts the whole stage, while one wildly wrong reading goes straight into the average and can send the focuser astray. A passing cloud or a single bad frame should not ruin a run. A few failed or meaningless readings should be replaced by new ones, and a reading far from the others should not count when most agree. A frame the camera could not save must count as failed. Persistent failure must still end the stage with today's error messages.

The averaged focus metric is taken in four places: twice in initialbacklashcompensation, once in movetobestfocus and once in movetobestfocusfromfarfocus. Each has its own copy of the same loop. It calls computemetrics MetricComputationAttempts times, throws as soon as one call returns -1, adds the rest up and divides by the number of attempts. The copies differ only in the variable they fill and the text of the exception.

That loop is too strict with failures. Suppose MetricComputationAttempts is 3, the first reading is 6.0 and the second returns -1. The loop throws at once, the good reading is lost, and the third exposure is never taken. A single frame spoilt by thin cloud, a gust of wind or a bad download is enough to end a procedure that may already have made many focuser moves.

The same loop is too lenient with readings that succeed but are wrong. Every value other than -1 goes into the sum with equal weight. After a move toward near focus, take readings of 6.0, 6.2 and 40. The mean is 17.4. With a NEARFOCUS of 5, the check that follows compares 17.4 with 15 and throws that the star has probably been lost, although two readings out of three say the star is there and close to focus.

There is also a quieter case. If a reading comes back as NaN, it is not equal to -1, so it passes the check and turns the whole average into NaN. Any ordering comparison with NaN is false, so the test against NEARFOCUS * 3 does not fire either. A zero is similar: 6, 0 and 6 average to 4, which looks like a better focus than any real frame shows. Whether the mean HFD or FWHM can produce such values depends on the image routines, but a division over zero stars probably could, and neither value is ever a real star size.

I want one method that produces the averaged metric, used by all four places. Patching the loops separately would mean four copies of a retry counter and an outlier test, and they would soon drift apart. The new method, measureaveragemetric, collects readings until it has MetricComputationAttempts usable ones. A reading is unusable if it is NaN, infinite, or not above zero, which includes the existing -1.

Retries need a limit, because a star that has really left the subframe will fail every time. I allow two unusable readings per averaged measurement; the third makes the method return -1. That keeps the failure value computemetrics already uses, and each caller turns it into the exception it throws now, with the same text. With the earlier example, 6.0, -1, 6.2 and 6.1 now give 6.1 after four exposures instead of an aborted run.

I considered putting the retry inside computemetrics itself, so that every caller would gain from it. I decide against that. The V-curve and the focus star search call computemetrics directly, and they may rely on one call meaning one exposure. Changing how long a call can take, or how often it exposes, deserves its own look. The averaging stages are where several readings of the same position already exist, so they are the natural place to judge one reading against the others.

For outliers I compare each reading with the median and drop those more than 25% of the median away. With 6.0, 6.2 and 40 the median is 6.2 and the allowed distance is 1.55, so 40 is dropped and the result is 6.1, well below the limit of 15. The bound is inclusive: with a median of 8, a reading of 10 still counts and 10.1 does not. I prefer a fixed fraction to a spread estimated from the readings, because with three values such an estimate can be tiny by chance and would throw out perfectly good frames.

Simply returning the median would be shorter, but it would discard the smoothing that the average gives against seeing noise. When all readings agree to within the tolerance, the result is the plain mean, as it is now. Only a measurement with a stray value, a failure or a meaningless reading behaves differently.

Rejection only makes sense with a majority. Below three readings nothing is dropped, since two values that disagree do not say which one is wrong. With an even count the median can fall between two groups: 2, 2, 10 and 10 have a median of 6, and no reading lies within 1.5 of it. The code therefore requires more than half the readings to agree, and otherwise averages them all, which gives 6 as today. That also rules out averaging an empty list. If MetricComputationAttempts were ever zero, the present division would give NaN; the new method still takes one usable reading.

The exposure call in computemetrics has to change as well. Its result is ignored, and the code goes straight on to read pathrun. The file name carries a timestamp only to the second, so if a save fails within the same second as an earlier successful one, the older frame can still be on disk and would be measured again as if it were new. Quick retries would make that more likely. I check the result and throw with the automation's ErrorMessage, so that a frame that was not saved is reported as a failed reading. This affects the direct callers of computemetrics too, but in the same form, -1, that the method uses for failure.

Retrying has a cost. A star that is truly lost now takes up to two more exposures to be recognised, and each attempt runs at the recalculated exposure duration. I accept that because aborting a run costs far more. What still has to be checked is how a user's stop request reaches this code: if it shows up only as a failed exposure, the stage would now try twice more before it ends. The small limit keeps that delay bounded.

I keep the averaging arithmetic in a static method that takes the list of readings, apart from the code that drives the camera, so it can be tested with plain numbers. Tests should pin the three-reading case with one stray value, both sides of the 25% bound, two widely different readings averaged unchanged, and the even split where nothing is dropped. If the camera can be replaced in a test, two failures followed by good readings should give a value and a third failure should give -1.

The comment in initialbacklashcompensation that says any single -1 aborts the compensation becomes false, so it is rewritten, and the overview at the top of the file needs to describe where the averaged metric now comes from. A log line for each replaced reading and for dropped outliers lets the user see why a stage took an extra exposure. The list type needs System.Collections.Generic, which joins the imports.

@@ -4,13 +4,15 @@
  * RecalculatedExposureDuration, which every later computemetrics exposure uses. computemetrics
  * returns a mean HFD or FWHM, or -1 on failure, from either the whole field or a camera subframe
  * around _focusstar. initialbacklashcompensation, movetobestfocus and movetobestfocusfromfarfocus
- * average it MetricComputationAttempts times between focuser moves. State is shared through
- * FASTGlobals.FASTAutofocus and the fields _testfilepath, _focusstar, _xmin, _lrleft and _lrright,
- * and UI updates go through Invoke.
+ * take their metric between focuser moves from measureaveragemetric, which averages
+ * MetricComputationAttempts usable readings, replaces a few failed ones and drops outliers. State
+ * is shared through FASTGlobals.FASTAutofocus and the fields _testfilepath, _focusstar, _xmin,
+ * _lrleft and _lrright, and UI updates go through Invoke.
  */
 using FASTTools;
 using static FASTTools.Tools.PlateSolve;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -266,6 +268,74 @@
         #region AUTOFOCUS
 
         /// <summary>
+        /// number of unusable readings that one averaged measurement replaces before it gives up
+        /// </summary>
+        private const int MAXFAILEDMETRICREADINGS = 2;
+
+        /// <summary>
+        /// largest distance from the median, as a fraction of the median, at which a reading is still averaged
+        /// </summary>
+        private const double METRICOUTLIERTOLERANCE = 0.25d;
+
+        /// <summary>
+        /// measures the metric at the current focuser position and averages the readings. Returns -1 if too many readings fail
+        /// </summary>
+        private double measureaveragemetric()
+        {
+            List<double> readings = new List<double>();
+            int failed = 0;
+            // At least one usable reading is always taken, so the average below is never empty.
+            while (readings.Count == 0 || readings.Count < FASTGlobals.FASTAutofocus.MetricComputationAttempts)
+            {
+                double reading = computemetrics(FASTGlobals.FASTAutofocus.FocusOnField);
+                // A star size is always a finite positive number. This also covers the -1 that
+                // computemetrics returns on failure.
+                if (double.IsNaN(reading) || double.IsInfinity(reading) || reading <= 0)
+                {
+                    failed += 1;
+                    if (failed > MAXFAILEDMETRICREADINGS)
+                    {
+                        writelog($"> Measurement given up after {failed} failed readings", false);
+                        return -1;
+                    }
+                    writelog($"> Reading failed, taking another one ({failed} of {MAXFAILEDMETRICREADINGS} allowed)", false);
+                }
+                else
+                {
+                    readings.Add(reading);
+                }
+            }
+
+            int used;
+            double average = averagewithoutoutliers(readings, out used);
+            if (used < readings.Count) writelog($"> Outliers discarded: {used} of {readings.Count} readings averaged", false);
+            return average;
+        }
+
+        /// <summary>
+        /// averages the readings that lie close to their median
+        /// </summary>
+        /// <param name="Readings">the readings to average, at least one</param>
+        /// <param name="Used">the number of readings that went into the average</param>
+        private static double averagewithoutoutliers(List<double> Readings, out int Used)
+        {
+            Used = Readings.Count;
+            // Two readings that disagree do not tell which one is wrong.
+            if (Readings.Count < 3) return Readings.Average();
+
+            List<double> sorted = Readings.OrderBy(r => r).ToList();
+            int middle = sorted.Count / 2;
+            double median = sorted.Count % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0d;
+            List<double> kept = Readings.Where(r => Math.Abs(r - median) <= METRICOUTLIERTOLERANCE * median).ToList();
+            // Without a majority around the median there is nothing to trust more than the rest,
+            // so all the readings are averaged. For example, 2, 2, 10 and 10 give 6.
+            if (kept.Count * 2 <= Readings.Count) return Readings.Average();
+
+            Used = kept.Count;
+            return kept.Average();
+        }
+
+        /// <summary>
         /// tries to remove the backlash
         /// </summary>
         private bool initialbacklashcompensation()
@@ -277,16 +347,10 @@
                 // prevmetric.
                 FASTGlobals.Automation.MoveFocuser(FASTGlobals.FASTAutofocus.DefocusSign * FASTGlobals.BacklashCompensationStep);
                 writelog($"> Measuring metrics {FASTGlobals.FASTAutofocus.MetricComputationAttempts} time(s)", false);
-                double metric = 0;
-                for (int i = 0; i < FASTGlobals.FASTAutofocus.MetricComputationAttempts; i++)
-                {
-                    double coe = computemetrics(FASTGlobals.FASTAutofocus.FocusOnField);
-                    if (coe == -1) throw new Exception("Backlash compensation failed: can't compute metrics");
-                    metric += coe;
-                }
-                // Averaging over MetricComputationAttempts smooths seeing noise; any single -1
-                // aborts the whole compensation.
-                metric /= FASTGlobals.FASTAutofocus.MetricComputationAttempts;
+                // Averaging smooths seeing noise; the compensation is aborted only when
+                // measureaveragemetric gives up after repeated failures.
+                double metric = measureaveragemetric();
+                if (metric == -1) throw new Exception("Backlash compensation failed: can't compute metrics");
                 double prevmetric = metric;
                 // prevmetric is never updated, so each pass compares against that first baseline.
                 // The loop steps back toward focus until the metric has fallen below the baseline
@@ -300,14 +364,8 @@
                     if (!FASTGlobals.Automation.MoveFocuser(-FASTGlobals.FASTAutofocus.DefocusSign * FASTGlobals.BacklashCompensationStep)) { throw new Exception("Backlash compensation failed: can't move the focuser"); }
                     writelog("OK", true);
                     writelog($"> Measuring metrics {FASTGlobals.FASTAutofocus.MetricComputationAttempts} time(s)", false);
-                    metric = 0;
-                    for (int i = 0; i < FASTGlobals.FASTAutofocus.MetricComputationAttempts; i++)
-                    {
-                        double coe = computemetrics(FASTGlobals.FASTAutofocus.FocusOnField);
-                        if (coe == -1) throw new Exception("Backlash compensation failed: can't compute metrics");
-                        metric += coe;
-                    }
-                    metric /= FASTGlobals.FASTAutofocus.MetricComputationAttempts;
+                    metric = measureaveragemetric();
+                    if (metric == -1) throw new Exception("Backlash compensation failed: can't compute metrics");
                 }
                 return true;
             }
@@ -348,7 +406,12 @@
                 // timestamp to the second.
                 string pathrun = tmppath + @"\FAST\tmpautofocus\" + "AutoFocus_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".fit";
                 // RecalculatedExposureDuration is the exposure chosen by detectStarClustered.
-                FASTGlobals.Automation.CameraExposeAndSave(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 1, FASTGlobals.FASTAutofocus.Mainfilter, pathrun, !FASTGlobals.FASTOptics.InterfaceMaximDL, false, "");
+                // A frame that was not saved is a failed reading; an older file with the same
+                // timestamp must not be measured in its place.
+                if (!FASTGlobals.Automation.CameraExposeAndSave(FASTGlobals.FASTAutofocus.RecalculatedExposureDuration, 1, FASTGlobals.FASTAutofocus.Mainfilter, pathrun, !FASTGlobals.FASTOptics.InterfaceMaximDL, false, ""))
+                {
+                    throw new Exception(FASTGlobals.Automation.ErrorMessage);
+                }
                 ImageHandler img = new ImageHandler(ImageHandler.ReadFIT(pathrun), FASTGlobals.Network);
                 // The stretched subframe is shown only in single-star mode.
                 if (!FASTGlobals.FASTAutofocus.FocusOnField) displayfocusstar(img.ApplyStretch());
@@ -507,14 +570,8 @@
 
                 writelog($"> Taking {FASTGlobals.FASTAutofocus.MetricComputationAttempts} measures", false);
                 // The current metric is averaged first to decide whether any correction is needed.
-                double metric = 0;
-                for (int i = 0; i < FASTGlobals.FASTAutofocus.MetricComputationAttempts; i++)
-                {
-                    double coe = computemetrics(FASTGlobals.FASTAutofocus.FocusOnField);
-                    if (coe == -1) throw new Exception("metrics computation for moving to best focus in error");
-                    metric += coe;
-                }
-                metric /= FASTGlobals.FASTAutofocus.MetricComputationAttempts;
+                double metric = measureaveragemetric();
+                if (metric == -1) throw new Exception("metrics computation for moving to best focus in error");
 
                 writelog($"> Mean HFD = {DoubleExtensions.FASTToString(Math.Round(metric, 3))}", false);
 
@@ -569,14 +626,8 @@
                     // The fractional part is dropped before moving.
                     FASTGlobals.Automation.MoveFocuser((-(int)stepstomove));
                     writelog($"> Taking {FASTGlobals.FASTAutofocus.MetricComputationAttempts} measures", false);
-                    prevmetric = 0;
-                    for (int i = 0; i < FASTGlobals.FASTAutofocus.MetricComputationAttempts; i++)
-                    {
-                        double coe = computemetrics(FASTGlobals.FASTAutofocus.FocusOnField);
-                        if (coe == -1) throw new Exception("metrics computation for moving to best focus in error");
-                        prevmetric += coe;
-                    }
-                    prevmetric /= FASTGlobals.FASTAutofocus.MetricComputationAttempts;
+                    prevmetric = measureaveragemetric();
+                    if (prevmetric == -1) throw new Exception("metrics computation for moving to best focus in error");
                     // A metric above three times NEARFOCUS after a move ends the procedure with an
                     // error.
                     if (prevmetric > FASTGlobals.NEARFOCUS * 3) throw new Exception("Unable to get to near focus. Star has been probably lost");
